Every option in an upgrade overlay closes its panel as soon as it is pressed: picking a new weapon or spell variant saves and shuts the overlay, and pressing the current choice shuts it too. That suits a quick pick, but some panels should stay open so the player can switch between options and see the selected state move without reopening the overlay each time. Each option should be configurable to stay open after a new pick, and separately after a press on the current choice. Today's closing behaviour stays the default, so existing panels behave as now.

The option behaviour has two paths that end in closing the overlay. In `SetSelected`, after the chosen index is written into the matching `_selected*` field of the slot settings, `UpgradeHelper.SaveSlot()` runs. Then an `UpgradeRequestRefresh` is published with 0, and a `CloseOverlayEvent` is published with 0 straight after. In `OnPressed`, when the pressed option `IsSelected()`, the button is set to state 1 and `CloseOverlayEvent` is published without saving. Neither path can be told to leave the overlay open. The closing is hard-wired, even though the refresh that comes before it already does everything needed to show the new choice in place.

That refresh is what makes an open panel workable. Every subscribed option receives `OnRequestRefresh`, and each one works out locked, selected or normal again. The old choice drops from 1 to 0 and the new one rises to 1. If the close event were not published, the panel would already show the right picture. So the missing piece is a decision about whether to publish the close, not new display logic.

I add two public serialized booleans, `_closeOnSelect` and `_closeOnReselect`, both defaulting to true. Splitting them matches the two separate paths. A designer may want the panel to stay open while choosing, yet still let a tap on the highlighted option act as "done". Or they may want the reverse: a new pick closes, and a tap on the current choice only confirms it. One flag could not express both. The names follow the file's underscore-prefixed public field style, the same as `_type` and `_typeNumber`, and each gets a `/// <summary>` like the one already on `_settings`.

An alternative the code seems to suggest is to move the close responsibility out of the option entirely and let the overlay listen for `UpgradeRequestRefresh`. That would change behaviour for every existing panel. Another idea is to reuse the unused `selected` parameter of `SetSelected`. That only covers one of the two paths and gives the argument a meaning its name does not carry. Keeping the choice on the component itself is local and explicit, and the overlay builders can set it per item just as they set `_type` and `_typeNumber`.

Defaults matter for compatibility. Components created in code get the field initialisers, so both flags are true and behaviour is unchanged. Serialized instances that predate the fields probably also keep the initialiser values, because the fields are missing from their data, but that is worth checking on an existing prefab. With both flags true, the sequence in `SetSelected` is still save, refresh, close, and then, for weapons, the `WeaponSelectedEvent`. The reselect path is still set state 1 and close. Nothing is saved on a reselect in either mode.

With `_closeOnSelect` false, the order of the remaining events stays the same apart from the missing close. The weapon info panel still gets `WeaponSelectedEvent` with the index, so its text updates while the overlay stays visible. That is exactly what an open panel needs. The `Debug.Log` line stays as it is.

Here are two examples. Take a weapon overlay where the slot's `_selectedWeapon` is 0 and option 2 is enabled. Today a press on option 2 sets `_selectedWeapon` to 2, saves, repaints option 0 to state 0 and option 2 to state 1, closes the overlay and publishes `WeaponSelectedEvent` with 2. With `_closeOnSelect` cleared on option 2, everything happens the same except the close, so the player sees option 2 highlighted in the still-open panel. Now take a grenade option 1 that is already the slot's `_selectedGrenade`. Today a press sets state 1 and closes. With `_closeOnReselect` false, it only sets state 1, and the panel stays open with no save and no refresh.

Locked options are not affected. A press on a disabled option still sets state 2 and returns before either flag is read, so it never closed the overlay and still does not. The flags belong to the pressed option, not the panel. That lets a builder mix them, for example keeping the panel open on picks but letting reselect close it. Setting them consistently across one panel is the builder's job.

The header comment describes pressing as saving, repainting and closing, and the inline comments in `SetSelected` and `OnPressed` say the close always happens. All three become false once the close is conditional, so I rewrite them to name the flags and the default.

A test should pin down several things. With default flags, a press on an unselected enabled option publishes exactly one `CloseOverlayEvent`. With `_closeOnSelect` false, it publishes none but still saves, refreshes and, for `WEAPON`, publishes `WeaponSelectedEvent` with the index. With `_closeOnReselect` false, a press on the selected option publishes no close and leaves the button in state 1. The existing check that inactive options are not left in the refresh invocation list keeps holding, because subscription still follows `OnEnable` and `OnDisable`, and an overlay that stays open simply keeps its options subscribed.

@@ -3,7 +3,8 @@
  * index (_typeNumber). On each UpgradeRequestRefresh it shows the option as locked (2), selected
  * (1) or normal (0). It decides this from the slot's unlock rules and the slot's saved selection.
  * Pressing an unlocked, unselected option makes it the slot's selection, saves it, repaints every
- * option and closes the overlay.
+ * option and, while _closeOnSelect is set (the default), closes the overlay. Pressing the option
+ * that is already selected closes the overlay only while _closeOnReselect is set (the default).
  */
 using UnityEngine;
 
@@ -20,6 +21,17 @@
 	
 	public Overlaytype _type;
 	public int _typeNumber;
+	/// <summary>
+	/// When true (the default), choosing this option while another one is selected closes the
+	/// overlay after saving. Clear it for panels that should stay open so the player can compare
+	/// several options; the refresh still repaints every option, so the new choice shows as selected.
+	/// </summary>
+	public bool _closeOnSelect = true;
+	/// <summary>
+	/// When true (the default), pressing this option while it is already selected closes the
+	/// overlay. Clear it to make such a press only confirm the selected state.
+	/// </summary>
+	public bool _closeOnReselect = true;
 	/// <summary>
 	/// Loaded in Start; until then refresh requests are skipped.
 	/// </summary>
@@ -130,11 +142,14 @@
     
 		
 		// After saving, the refresh repaints every subscribed option, so the previous choice drops
-		// from state 1 to 0, and the close event shuts the overlay.
+		// from state 1 to 0. The close event shuts the overlay only while _closeOnSelect is set;
+		// otherwise the overlay stays open and shows the new choice in place.
 		UpgradeHelper.SaveSlot();
 		
 		EventAggregator.GetEvent<UpgradeRequestRefresh>().Publish(0);
-		EventAggregator.GetEvent<CloseOverlayEvent>().Publish(0);
+		
+		if(_closeOnSelect)
+			EventAggregator.GetEvent<CloseOverlayEvent>().Publish(0);
 		
 		// Weapon changes are also broadcast with their index, which the weapon info panel uses to
 		// update its text.
@@ -172,11 +187,14 @@
 			return;
 		}
 		
-		// Pressing the option that is already selected only closes the overlay, without saving.
+		// Pressing the option that is already selected never saves; it closes the overlay only
+		// while _closeOnReselect is set, otherwise it just confirms the selected state.
 		if(IsSelected())
 		{
 			_button.SetState(1);
-			EventAggregator.GetEvent<CloseOverlayEvent>().Publish(0);
+			
+			if(_closeOnReselect)
+				EventAggregator.GetEvent<CloseOverlayEvent>().Publish(0);
 		}
 		else
 			SetSelected(true);
